Filling a checkout-bill page is one very long method that runs from the title through to adding the finished page to the document. Nobody can read or change one section without scrolling through all the others, and the required order of the steps is buried. In the member summary, level, phone, balance and points each repeat the same show-or-hide logic in full. Restructure it so the sequence of sections can be read at a glance, each section stands on its own, and the summary rule exists once. Every printed page must stay exactly as it is today.

The code that fills a checkout page is one continuous body. It looks up the title, writes the room, customer and member rows, calls LoadOrderDetail, goes on through place, deposit, bill number, rule amounts, payments, summary, remaining visits, remark, code image, stored value and footer, and finally wraps the page in a PageContent. The only thing separating these sections is a short comment such as "Summary" or "Code image". The need here is structural: nothing prints wrongly, but any small change means working inside the whole sequence.

Two facts about order matter and are hard to see in that form. LoadOrderDetail runs after the member row and before the place row, and its own comment says the later rows read the same model. SetHeight with 5000d sits between the code image and the stored value. Both are single statements wedged between long stretches of lookups, so someone moving a section could easily carry one of them along or leave it behind.

The sections are good candidates for separation because of how they share state. What passes from one to the next is the page and the data argument. Locals such as titleText, hasPlace or footerText belong to their own section. The one further input is appendSuffix, which only the title uses. Each section can therefore become a private static method taking page and data, with the title method taking appendSuffix as well, and no result has to be handed back.

I want the top-level method to read as a list: title, header rows, LoadOrderDetail, place and card and deposit, bill info, rule amounts, payments and totals, summary, visits and remarks, code image, SetHeight, stored value and footer, then the append. LoadOrderDetail and SetHeight stay as direct calls in that list instead of moving into a section. They are steps of the page as a whole, and keeping them there makes their position explicit.

The append also belongs in that list. Creating the PageContent, attaching the page and calling AddPageContent is the only part of these regions that touches the document, and it comes last today. It remains last, after every section has returned. If a section throws, the exception still leaves before the document receives anything, exactly as now. It also means no section method needs the document at all.

The summary has a second problem. Level, phone, balance and points each spell out the same choice: if the print setting is off, find the panel and collapse it; otherwise find the TextBlock and write to it if it exists. That is four copies of one rule, differing only in three lookup numbers and the value written. A fifth row would mean copying it again, and a copy that kept the wrong panel number would hide another row without any error.

I put that choice in FindSummaryRowText. It takes the setting, panel and text keys, returns the TextBlock when the setting is on, and otherwise collapses the panel and returns null. The caller writes only when it gets something back. Null therefore covers two cases, a row that is switched off and a TextBlock missing from the template, and in both of them the right action is to write nothing, which is what happens today.

I considered having the helper write the value too. It would then need either the finished value, so the summary would be read and formatted even for a row that is switched off, or a delegate per row. Returning the TextBlock avoids both. GetSummaryBalance and GetSummaryPoints are still called only when there is somewhere to put the number, and the difference between formatted numbers and plain level and phone stays visible at the point of writing.

Take the points row with its setting on. Today the setting found under 5946 is enabled, the else branch looks up 1822, and the points are written with the format from GetString(894). Afterwards FindSummaryRowText gets 5946, 5998 and 1822, returns the element found under 1822, and the same formatted value is written. With the setting off, today the panel under 5998 is collapsed and 1822 is never looked up; the helper does the same and returns null, so no points are read.

The keys are plain integers, and three of them side by side are easy to swap. I pass them as named arguments, so a call reads settingKey, panelKey, textKey. The points row shows why this helps: its text key, 1822, lies far from its other two keys, so the numbers cannot be assumed to rise in order. I carry every number over unchanged and do not turn them into constants, since they are only lookup positions and a made-up name would claim more than the code says.

I leave the rule amount rows as they are inside their own method. They look similar, but as far as the change row shows, they follow a different rule: there the panel is collapsed by a branch that sits inside a check on the elements, not by a lookup made only when the option is off. Forcing both rules through one helper would need flags that obscure each of them. The remark and note rows probably differ as well, because they also depend on the text being empty, so they move as they stand.

Some comments need care. The place row's comment says "Unlike the rows above", which stops being clear once those rows sit in another method, so I name the room, customer and member rows instead. The remarks on unconditional bill fields and on the fixed captions describe whole stretches of code. The first becomes the summary of its new method, and the second stays where it is. The LoadOrderDetail and page height comments travel with their statements.

The new methods are private, and all of them except the row helper share a FillCheckout prefix, which should keep them clear of other members of this partial class; a build will confirm that. The class also has a public parameterless constructor, and nothing here affects it. Because every helper is static and gets page as a FixedPage, the existing lookups inside the sections compile against the same types as before.

A test should compare the page built from one model before and after, since equality is the whole promise. The useful cases are a model with no summary, where the grid is collapsed; a summary with each of the four settings on and off in turn, checking both the text and the panel's visibility; and appendSuffix both ways. It should also confirm that one call adds exactly one page at the end and that the height is 5000. The place row deserves a check too, because it depends on LoadOrderDetail having already run.

@@ -47,7 +47,35 @@
       }
       SetMargin(page, PublicInfoManager.GetPrintThickNess(publicInfo, 0));
 
-      // Title and order state
+      FillCheckoutTitle(page, data, appendSuffix);
+      FillCheckoutHeaderRows(page, data);
+      // LoadOrderDetail is called once with the order data, after the header rows and ahead of the
+      // place, card, deposit and amount rows that read the same model.
+      LoadOrderDetail(GetOrderData(data));
+      FillCheckoutPlaceCardDeposit(page, data);
+      FillCheckoutBillInfo(page, data);
+      FillCheckoutRuleAmounts(page, data);
+      FillCheckoutPaymentsAndTotals(page, data);
+      FillCheckoutSummary(page, data);
+      FillCheckoutVisitsAndRemarks(page, data);
+      FillCheckoutCodeImage(page);
+      // The page gets a fixed height of 5000 WPF units of 1/96 inch, about 52 inches, rather than
+      // one measured from its content.
+      SetHeight(page, 5000d);
+      FillCheckoutStoredValueAndFooter(page, data);
+
+      // The finished page is wrapped in a new PageContent and appended to the document's page
+      // collection, so each successful call adds exactly one page at the end.
+      PageContent content = new PageContent();
+      SetPageChild(content, page);
+      AddPageContent(GetPages(document), content);
+    }
+
+    /// <summary>
+    /// Title and order state, followed by the optional suffix.
+    /// </summary>
+    private static void FillCheckoutTitle(FixedPage page, object data, bool appendSuffix)
+    {
       TextBlock titleText = FindElement(page, GetString(532)) as TextBlock;
       // The title text comes from the bill title when one is set, and otherwise from the first
       // company record's name. With the state option on, the order state is either put in its own
@@ -109,7 +137,14 @@
       {
         SetText(titleText, ConcatText(GetText(titleText), GetString(1594)));
       }
-
+    }
+
+    /// <summary>
+    /// Room, customer and member rows, each shown only for a non-empty order field with its print
+    /// option on.
+    /// </summary>
+    private static void FillCheckoutHeaderRows(FixedPage page, object data)
+    {
       // Room
       if (!IsNullOrEmptyText(GetOrderRoomName(GetOrderData(data))) && IsPrintOptionEnabled(GetString(4070), GetString(1080)))
       {
@@ -161,15 +196,18 @@
           }
         }
       }
-      // LoadOrderDetail is called once with the order data, after the header rows and ahead of the
-      // place, card, deposit and amount rows that read the same model.
-      LoadOrderDetail(GetOrderData(data));
-
+    }
+
+    /// <summary>
+    /// Place, card and deposit rows. The caller runs LoadOrderDetail on the order data first.
+    /// </summary>
+    private static void FillCheckoutPlaceCardDeposit(FixedPage page, object data)
+    {
       // Room or hand tag
       bool hasPlace = ((bill_order_data)GetOrderData(data)).i_room_pk > 0 || ((bill_order_data)GetOrderData(data)).i_hand_pk > 0;
       // The place row needs a positive room key or hand key; for example, i_room_pk 0 with
-      // i_hand_pk 7 still shows it. Unlike the rows above, the panel is collapsed again when its
-      // TextBlock is missing.
+      // i_hand_pk 7 still shows it. Unlike the room, customer and member rows, the panel is
+      // collapsed again when its TextBlock is missing.
       if (hasPlace && IsPrintOptionEnabled(GetString(4234), GetString(1080)))
       {
         WrapPanel placePanel = FindElement(page, GetString(4290)) as WrapPanel;
@@ -233,10 +271,15 @@
           }
         }
       }
-
-      // Bill number, cashier, start time, print time and operator are written without any option
-      // check whenever their elements exist. The panel found between them is collapsed whenever
-      // present.
+    }
+
+    /// <summary>
+    /// Bill number, cashier, start time, print time and operator are written without any option
+    /// check whenever their elements exist. The panel found between them is collapsed whenever
+    /// present.
+    /// </summary>
+    private static void FillCheckoutBillInfo(FixedPage page, object data)
+    {
       TextBlock billNoText = FindElement(page, GetString(570)) as TextBlock;
       if (billNoText != null)
       {
@@ -267,8 +310,13 @@
       {
         SetText(operatorText, GetOperatorText(data));
       }
-
-      // Accounting rule amounts
+    }
+
+    /// <summary>
+    /// Accounting rule amounts, or a collapsed rule panel for an order without a rule.
+    /// </summary>
+    private static void FillCheckoutRuleAmounts(FixedPage page, object data)
+    {
       StackPanel rulePanel = FindElement(page, GetString(4678)) as StackPanel;
       // Rule amounts appear only for an order with a non-zero rule key; null or 0 collapses the
       // whole rule panel. In the else branch, each amount row needs both its TextBlock and its
@@ -378,7 +426,14 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Payment and hand-item lists, then the consumption, prepaid and refund values with their
+    /// captions. Also collapses the template parts that a checkout page never shows.
+    /// </summary>
+    private static void FillCheckoutPaymentsAndTotals(FixedPage page, object data)
+    {
       // Payments and hand items
       ListBox paymentList = FindElement(page, GetString(5316)) as ListBox;
       // The payment and hand-item lists bind directly to the model's collections; whatever the
@@ -440,8 +495,13 @@
       {
         SetVisibility(hiddenGrid, Visibility.Collapsed);
       }
-
-      // Summary
+    }
+
+    /// <summary>
+    /// Member summary, or a collapsed summary grid when the model carries none.
+    /// </summary>
+    private static void FillCheckoutSummary(FixedPage page, object data)
+    {
       if (GetSummary(data) == null)
       {
         // Without a summary object, the whole summary grid is hidden. With one, the name is always
@@ -461,77 +521,58 @@
           SetText(summaryNameText, GetSummaryName(GetSummary(data)));
         }
 
-        if (!IsPrintSettingEnabled(GetString(5654), GetString(1080)))
-        {
-          WrapPanel levelPanel = FindElement(page, GetString(5696)) as WrapPanel;
-          if (levelPanel != null)
-          {
-            SetVisibility(levelPanel, Visibility.Collapsed);
-          }
-        }
-        else
-        {
-          TextBlock levelText = FindElement(page, GetString(5714)) as TextBlock;
-          if (levelText != null)
-          {
-            SetText(levelText, GetSummaryLevel(GetSummary(data)));
-          }
-        }
-
-        if (!IsPrintSettingEnabled(GetString(5734), GetString(1080)))
-        {
-          WrapPanel phonePanel = FindElement(page, GetString(5784)) as WrapPanel;
-          if (phonePanel != null)
-          {
-            SetVisibility(phonePanel, Visibility.Collapsed);
-          }
-        }
-        else
-        {
-          TextBlock phoneText = FindElement(page, GetString(5812)) as TextBlock;
-          if (phoneText != null)
-          {
-            SetText(phoneText, GetSummaryPhone(GetSummary(data)));
-          }
-        }
-
-        if (!IsPrintSettingEnabled(GetString(5842), GetString(1080)))
-        {
-          WrapPanel balancePanel = FindElement(page, GetString(5892)) as WrapPanel;
-          if (balancePanel != null)
-          {
-            SetVisibility(balancePanel, Visibility.Collapsed);
-          }
-        }
-        else
-        {
-          TextBlock balanceText = FindElement(page, GetString(5918)) as TextBlock;
-          if (balanceText != null)
-          {
-            // Balance and points are numbers, so they go through the shared format string, while
-            // level and phone are written as returned.
-            SetText(balanceText, GetSummaryBalance(GetSummary(data)).ToString((string)GetString(894)));
-          }
-        }
-
-        if (!IsPrintSettingEnabled(GetString(5946), GetString(1080)))
-        {
-          WrapPanel pointsPanel = FindElement(page, GetString(5998)) as WrapPanel;
-          if (pointsPanel != null)
-          {
-            SetVisibility(pointsPanel, Visibility.Collapsed);
-          }
-        }
-        else
-        {
-          TextBlock pointsText = FindElement(page, GetString(1822)) as TextBlock;
-          if (pointsText != null)
-          {
-            SetText(pointsText, GetSummaryPoints(GetSummary(data)).ToString((string)GetString(894)));
-          }
-        }
-      }
-
+        TextBlock levelText = FindSummaryRowText(page, settingKey: 5654, panelKey: 5696, textKey: 5714);
+        if (levelText != null)
+        {
+          SetText(levelText, GetSummaryLevel(GetSummary(data)));
+        }
+
+        TextBlock phoneText = FindSummaryRowText(page, settingKey: 5734, panelKey: 5784, textKey: 5812);
+        if (phoneText != null)
+        {
+          SetText(phoneText, GetSummaryPhone(GetSummary(data)));
+        }
+
+        // Balance and points are numbers, so they go through the shared format string, while
+        // level and phone are written as returned.
+        TextBlock balanceText = FindSummaryRowText(page, settingKey: 5842, panelKey: 5892, textKey: 5918);
+        if (balanceText != null)
+        {
+          SetText(balanceText, GetSummaryBalance(GetSummary(data)).ToString((string)GetString(894)));
+        }
+
+        TextBlock pointsText = FindSummaryRowText(page, settingKey: 5946, panelKey: 5998, textKey: 1822);
+        if (pointsText != null)
+        {
+          SetText(pointsText, GetSummaryPoints(GetSummary(data)).ToString((string)GetString(894)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the TextBlock of a summary row whose print setting is on. With the setting off, the
+    /// row's panel is collapsed and the result is null, as it is when the template has no such
+    /// TextBlock; either way the caller has nothing to write.
+    /// </summary>
+    private static TextBlock FindSummaryRowText(FixedPage page, int settingKey, int panelKey, int textKey)
+    {
+      if (IsPrintSettingEnabled(GetString(settingKey), GetString(1080)))
+      {
+        return FindElement(page, GetString(textKey)) as TextBlock;
+      }
+      WrapPanel rowPanel = FindElement(page, GetString(panelKey)) as WrapPanel;
+      if (rowPanel != null)
+      {
+        SetVisibility(rowPanel, Visibility.Collapsed);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Remaining visits, then the remark and note rows.
+    /// </summary>
+    private static void FillCheckoutVisitsAndRemarks(FixedPage page, object data)
+    {
       // Remaining visits
       if (IsPrintOptionEnabled(GetString(6026), GetString(1080))
         && ((BillCheckPrintModel)data).BillRemainTimesInfoList != null
@@ -591,8 +632,13 @@
           }
         }
       }
-
-      // Code image
+    }
+
+    /// <summary>
+    /// Code image, shown only when a code text can be built. It does not depend on the bill model.
+    /// </summary>
+    private static void FillCheckoutCodeImage(FixedPage page)
+    {
       string codeText = (string)BuildCodeText(GetString(2994), codeValue);
       if (codeText != null)
       {
@@ -603,10 +649,13 @@
           SetImageSource(codeImage, CreateCodeImage(codeText));
         }
       }
-      // The page gets a fixed height of 5000 WPF units of 1/96 inch, about 52 inches, rather than
-      // one measured from its content.
-      SetHeight(page, 5000d);
-
+    }
+
+    /// <summary>
+    /// Stored-value grid, when the model carries that info, and the footer text.
+    /// </summary>
+    private static void FillCheckoutStoredValueAndFooter(FixedPage page, object data)
+    {
       // Stored value
       if (GetStoredValueInfo(data) != null)
       {
@@ -641,12 +690,6 @@
       {
         SetVisibility(footerText, Visibility.Collapsed);
       }
-
-      // The finished page is wrapped in a new PageContent and appended to the document's page
-      // collection, so each successful call adds exactly one page at the end.
-      PageContent content = new PageContent();
-      SetPageChild(content, page);
-      AddPageContent(GetPages(document), content);
     }
   }
 }
